Importing coupon accounts and card applications does nothing about rows that repeat each other inside the same upload. If a spreadsheet lists the same account number twice, the second row is sent to the database anyway. Either it creates a duplicate account or it fails with a raw database message, depending on the table. The same happens for two applications with the same mobile number. Within one import, a later row that repeats the account number or mobile of a row already written should be rejected up front, with a clear error. The campaign import should keep its current behaviour.

The three public import methods share one generic loop, `Import`. It calls `save` for each row, turns a returned string or a caught exception into the row's error, and labels that error with `key(row)`. The loop keeps no memory of earlier rows. `ImportAcc`'s own comment states the gap directly: no duplicate check is made, so a repeated ACC_ID fails only if the table rejects it. `ImportApply` has the same blind spot for the mobile number, which already serves as its row label. `ImportTknInf` is different. Its save delegate calls `tokenInfoDAL.GetTokenInfo` before inserting, so a second row with the same Id is already reported as "活动已存在".

I want the check in `Import` itself, not inside each lambda. The loop already holds the key selector that names each row. A set of keys kept for one call fits naturally there. Putting the set inside the lambdas would mean each public method captures its own local collection and repeats the same three lines. So `Import` gets an optional `rejectDuplicateKeys` parameter that defaults to false. `ImportApply` and `ImportAcc` pass true, and `ImportTknInf` leaves it off. For campaigns, the database lookup already catches repeats, and its message should not change. `Import` is private, and the public signatures stay the same, so `ImportBLL` compiles and calls exactly as before.

The set records only keys of rows that were actually written, meaning `save` returned null. A row that fails validation or throws a database error does not count. A later row with the same key then gets its normal chance and is not blamed for a row that never landed. I also skip the check when the key is null or empty. Even without it, a second row with an empty AccID or mobile would get the existing "账户编号和会员编号不能为空" or "姓名和手机号不能为空" message, because a row with an empty key fails validation and is never recorded in the set. Comparison is the plain ordinal string equality of `HashSet<string>`, with no trimming, in keeping with how the rest of the file passes values through as given.

I considered scanning the whole list first and rejecting every row whose key appears more than once, the first one included. That throws away a valid first row for no reason. It also disagrees with the rest of the file, where rows are handled strictly in list order and earlier rows win, as the campaign comment describes. So the first occurrence is saved and later ones are rejected.

`key(row)` is now evaluated once, before saving, and reused for the error label. The key selectors only read a property, and the save delegates do not change those properties, so the label text is the same as before. A rejected duplicate goes through the same path as any other failure. It is added to `errorLst`, contributes "key:message" to `msg`, and makes the method return false, while the other rows stay written. The duplicate message is "与本次导入中已导入的行重复", in the same language as the other row errors.

Take two account rows, both with AccID A1, that pass validation. Today both inserts are attempted. Without a unique constraint, two A1 accounts exist and the call returns true with "导入成功". With a constraint, the second row carries whatever text the ODBC driver produced. After the change, only the first is inserted, `errorLst` holds the second, `msg` is "A1:与本次导入中已导入的行重复", and the result is false. For applications, two rows with mobile 13800000000 are both inserted today. Afterwards the second is rejected with "13800000000:与本次导入中已导入的行重复".

The comments need updating. `ImportAcc`'s comment about the missing duplicate check becomes partly false, so I rewrite it: repeats inside the list are now caught, but repeats against rows already in the table still rely on the table. The `ImportApply` comment gains a sentence about repeated mobiles. The comment in `ImportTknInf` stays accurate because that path is unchanged.

A test should cover these cases. Two identical AccIDs leave one insert and one error with the new text. A first row whose insert throws lets a second row with the same key be tried. Two rows with an empty AccID both get the emptiness error, not the duplicate one. Two campaign rows with the same Id still produce "活动已存在" for the second.

@@ -38,7 +38,8 @@
             return Import(memberApplyLst, out errorLst, out msg, a =>
             {
                 // Only the name and mobile are required, and other fields are inserted as given.
-                // The mobile number labels the row in msg.
+                // The mobile number labels the row in msg. A mobile number that repeats one already
+                // written earlier in the same list is rejected by Import before this runs.
                 if (string.IsNullOrEmpty(a.Name) || string.IsNullOrEmpty(a.Mobile))
                 {
                     return "姓名和手机号不能为空";
@@ -54,7 +55,7 @@
                 // Import catches a database error raised here and records it as this row's error.
                 OdbcHelper.ExecuteNonQuery(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
                 return null;
-            }, a => a.Mobile);
+            }, a => a.Mobile, true);
         }
 
         /// <summary>
@@ -84,9 +85,10 @@
         /// </summary>
         public bool ImportAcc(ref List<AccInfo> accInfLst, out List<AccInfo> errorLst, out string msg)
         {
-            // DELETED is fixed to 'N', and BUILD_DATE and MODITIME take the server time. No
-            // duplicate check is made, so a repeated ACC_ID fails only if the table rejects it,
-            // and the row then goes to errorLst.
+            // DELETED is fixed to 'N', and BUILD_DATE and MODITIME take the server time. An ACC_ID
+            // that repeats one already written earlier in the same list is rejected before the
+            // insert. No check is made against rows already in the table, so such a repeat fails
+            // only if the table rejects it, and the row then goes to errorLst.
             string sql = @"INSERT INTO vellelix.token_acc (ACC_ID,ACT_ID,CARD_ID,CARD_FACE,COMPANY_ID,ACC_TYPE,ACC_CLASS,CASH_FACE,CASH_BALA,TOKEN_FACE,TOKEN_BALA,BEGIN_DATE,END_DATE,BUILD_DATE,STAT,ORGAN_ID,USE_ORGAN,REMARK,DELETED,MODITIME) VALUES (:accId,:actId,:cardId,:cardFace,:companyId,:accType,:accClass,:cashFace,:cashBala,:tokenFace,:tokenBala,:beginDate,:endDate,getdate(),:stat,:organId,:useOrgan,:remark,'N',getdate())";
             return Import(accInfLst, out errorLst, out msg, a =>
             {
@@ -109,37 +111,55 @@
                 };
                 OdbcHelper.ExecuteNonQuery(ConfigManage.GetCrmDsn(), CommandType.Text, sql, parms);
                 return null;
-            }, a => a.AccID);
+            }, a => a.AccID, true);
         }
 
         /// <summary>
         /// 逐行导入：save返回错误信息（null为成功），出错的行放入errorLst，错误信息汇总到msg
         /// </summary>
-        private static bool Import<T>(List<T> rows, out List<T> errorLst, out string msg, Func<T, string> save, Func<T, string> key)
+        private static bool Import<T>(List<T> rows, out List<T> errorLst, out string msg, Func<T, string> save, Func<T, string> key, bool rejectDuplicateKeys = false)
         {
             errorLst = new List<T>();
             List<string> errors = new List<string>();
+            // Keys of rows written so far in this call. Only used when rejectDuplicateKeys is set.
+            HashSet<string> savedKeys = new HashSet<string>();
             // A null rows list throws before any work is done. An empty list returns true with
             // "导入成功".
             foreach (T row in rows)
             {
                 string error;
-                try
+                string rowKey = key(row);
+                if (rejectDuplicateKeys && !string.IsNullOrEmpty(rowKey) && savedKeys.Contains(rowKey))
                 {
-                    error = save(row);
+                    // A later row repeating the key of a row already written in this call is not
+                    // saved. Empty keys are left to save's own checks.
+                    error = "与本次导入中已导入的行重复";
                 }
-                catch (Exception ex)
+                else
                 {
-                    // An exception from save, including a database error, becomes the row's error
-                    // text instead of stopping the loop.
-                    error = ex.Message;
+                    try
+                    {
+                        error = save(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from save, including a database error, becomes the row's error
+                        // text instead of stopping the loop.
+                        error = ex.Message;
+                    }
+                    // Only rows that were written count, so a failed row does not block a later
+                    // row with the same key.
+                    if (error == null && rejectDuplicateKeys && !string.IsNullOrEmpty(rowKey))
+                    {
+                        savedKeys.Add(rowKey);
+                    }
                 }
                 if (error != null)
                 {
                     errorLst.Add(row);
                     // For example, a campaign row with Id T01 that already exists adds
                     // "T01:活动已存在".
-                    errors.Add(key(row) + ":" + error);
+                    errors.Add(rowKey + ":" + error);
                 }
             }
             msg = errors.Count == 0 ? "导入成功" : string.Join(";", errors);
